The Topics and Jobs constants of CompletenessType are marked public and final, yet code in other assemblies cannot name them, and code in this assembly can reassign them. Callers everywhere should be able to read both constants, and nothing should be able to replace them after initialisation, so they always agree with values().

Topics and Jobs each carry a Modifiers attribute that says public, static, final and enum, but the C# declarations beneath are plain internal static. That contradicts the attribute twice. The access level hides the constants from any other assembly, and without readonly any code in this assembly can assign a new value to them. VALUES has the second problem too: its attribute says final, yet the field can be swapped from inside the class.

Two cases show the effect. From another assembly, CompletenessType.Jobs is rejected today as inaccessible, so a caller has to go through valueOf("Jobs") or index the array from values(); with the new declaration the same expression simply yields the constant with ordinal 1. Inside this assembly, CompletenessType.Topics = CompletenessType.Jobs compiles today, after which Topics has ordinal 1 while the first entry of values() is still the original with ordinal 0. With readonly that assignment becomes a compile error.

I make both constants public static readonly and VALUES private static readonly. Wrapping the constants in public properties would also open them up, but it would need differently named backing fields, and the names Topics and Jobs should stay plain fields as they are now. The header comment says the static constructor creates the constants and records them in the array, and C# allows a static readonly field to be assigned there, so initialisation needs no change. I keep the attributes, since they already state what the declarations will now enforce, and I adjust the header and document the two members that become public.

Reads inside this assembly keep working as before. Only code that assigns these fields elsewhere, or passes them by ref, would stop compiling; there is probably none, but a full build has to confirm it. A test in a separate assembly should pin down that Topics and Jobs are reachable, have ordinals 0 and 1, and are the same references as the two entries of values().

@@ -1,8 +1,8 @@
 /*
  * Nests the enum CompletenessType in an otherwise memberless interface. The enum's static
- * constructor creates two constants, Topics (ordinal 0) and Jobs (ordinal 1), and records them in
- * a private array. values() returns a copy of that array, and valueOf finds a constant by its
- * exact name.
+ * constructor creates two public read-only constants, Topics (ordinal 0) and Jobs (ordinal 1), and
+ * records them in a private array. values() returns a copy of that array, and valueOf finds a
+ * constant by its exact name.
  */
 using com;
 using ikvm.@internal;
@@ -25,18 +25,24 @@
 		[Signature("Ljava/lang/Enum<Lcom/intuit/lorlaro/client/baseke/model/BaseKeCompletenessRequest$CompletenessType;>;")]
 		public sealed class CompletenessType : java.lang.Enum
 		{
+			/// <summary>
+			/// The constant named "Topics", ordinal 0. Set once by the static constructor.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static CompletenessType Topics;
+			public static readonly CompletenessType Topics;
 
+			/// <summary>
+			/// The constant named "Jobs", ordinal 1. Set once by the static constructor.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static CompletenessType Jobs;
+			public static readonly CompletenessType Jobs;
 
 			/// <summary>
 			/// Backing array for values(), filled by the static constructor in ordinal order:
 			/// Topics, then Jobs.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-			private static CompletenessType[] VALUES;
+			private static readonly CompletenessType[] VALUES;
 
 			[Signature("()V")]
 			[LineNumberTable(43)]
